Stored content items can be deleted or moved to the head of their list, but there is no way to send one the other way. A word promoted by mistake, or one that is rarely wanted, can only be pushed back by promoting the others one at a time, or by deleting it. Content items should also offer a move to the tail of the list, saved through the same layer and followed by the same board reload. Asking for it on the item already listed last should change nothing. Delete and move-to-head must behave as they do today.

A stored content item has two operations that change its list. `deleteBy` removes it through the layer and reloads the board, and `upToHeadBy` gives it a frequency one above the first listed entry, updates it and reloads the board. Nothing goes in the opposite direction. Frequencies only ever climb through this class, so a mistaken promotion cannot be taken back directly: the user has to promote everything that ought to stand above the item, or delete the item and lose it.

The ordering rule I need is already implied by `upToHeadBy`. It takes `topList[0].getFrequency() + 1` as the value that puts a word first, which only makes sense if the list comes back with the highest frequency at the front. The mirror image is then the last listed entry's frequency minus one. I prefer that to searching the list for a minimum, because the two moves then rest on the same assumption about order. If that assumption were wrong, moving to the head would already be wrong in the same way.

In numbers: take a list whose frequencies are 41, 12 and 3, and an item that currently holds 41. Today the only move available computes 41 + 1 and stores 42, which keeps the item first. With the new `downToTailBy` the last entry holds 3, so the item is stored with 2 and should come back last after the reload. If the last entry holds 0, the item gets -1. That is fine for a value used for ordering, though it still has to be checked that no layer treats a negative frequency specially.

The item that is already last needs its own case. Without one, each repeated request would take the item's own frequency, subtract one and write it back, so the number would drift down while the board stayed the same. I compare the `Id` of the last listed entry with the item's own `Id` and return before anything is stored. I compare identifiers, not object references, because the list is fetched afresh and its entries are probably new objects. The SQLite layer already deletes rows by `Id`, so it is the identity the storage itself relies on. It holds as long as one layer's list comes from one table, which is probably so.

I considered detecting that case by comparing the item's in-memory frequency with the lowest in the list, and rejected it. `setFrequency` runs before `layer.update`, so if the update throws, the object already carries the lowered number while the stored row does not. A second attempt would then look finished when it is not. Looking at the last entry of the freshly loaded list avoids that, and the retry goes through. A single-item list is covered by the same check: the only entry is the item itself, so nothing is written.

An empty list makes the index throw and the catch passes the exception to `ErrorReporter.Report`, exactly as the comment in `upToHeadBy` describes for that operation. I keep the same treatment, since an item asked to move while its list is empty is an inconsistent state worth reporting. The new method is `async void` with its own try and catch, like its two neighbours, so a failure in the layer is reported and does not escape.

A third operation would mean a third copy of the reload statement, so I pull it into a private `reloadBoard` that returns a `Task`, which needs `System.Threading.Tasks`. It takes the `ISQLLayer` and casts it to `IWordsProvider` itself. That keeps the order of events in `deleteBy`: the delete happens first, and a layer that lacks the interface still fails afterwards, at the cast. Both existing methods await the helper inside their try blocks, so exceptions reach the same catch as before.

I make `downToTailBy` virtual, not abstract. An abstract member would force every concrete content class to change, while a virtual one gives them all the behaviour and lets one override it if its list has a different notion of order. It is purely additive: the signatures of `deleteBy` and `upToHeadBy` do not move. Whatever menu or gesture should trigger the new move has to call it, and that wiring belongs with the board, not with the stored item. The header comment lists the operations, so it has to mention this one and its exception to the reload.

A test with a fake layer that also provides words should pin four things. Moving the first of 41, 12, 3 to the tail updates it with 2 and refreshes the board once. Moving the last one calls neither update nor refresh. Moving to the head from the same list still stores 42 and refreshes once. Deleting still calls the layer's delete before the words are fetched again. A fifth case, where the update throws once and the same object is asked again, would guard the choice to trust the loaded list over the in-memory frequency.

@@ -1,10 +1,11 @@
 /*
  * Base for stored content items: choosing one types its shown word, its display width grows with
- * its length, and delete or move-to-head go through the layer each subclass supplies and then
- * reload the whole word list into the board.
+ * its length, and delete, move-to-head or move-to-tail go through the layer each subclass supplies
+ * and then reload the whole word list into the board. Moving the last word to the tail does nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace FenroRa
 {
@@ -21,6 +22,14 @@
         }
 
         abstract protected ISQLLayer getLayer();
+
+        // Reads every word of the layer again and shows the result. The cast is made here, so a
+        // layer that is no IWordsProvider throws to the caller's catch.
+        private async Task reloadBoard(CrossIMECoreHandler operater, ISQLLayer layer) {
+            //刷新GirdView
+            operater.refreshBoard(await ((IWordsProvider)layer).getAllWords(null, null));
+        }
+
         public override void inputBy(CrossIMECoreHandler dealer) {
 
             dealer.inputText(getShowWord());
@@ -56,8 +65,7 @@
                 // The layer is also cast to IWordsProvider to reload the board, so if it does not
                 // implement that interface the cast throws and the catch reports it.
                 layer.delete(this);
-                //刷新GirdView
-                operater.refreshBoard(await ((IWordsProvider)layer).getAllWords(null, null));
+                await reloadBoard(operater, layer);
             }
             catch (Exception ex) {
                 ErrorReporter.Report(ex);
@@ -74,8 +82,33 @@
                 setFrequency(topList[0].getFrequency() + 1);
                 layer.update(this);
 
-                //刷新GirdView
-                operater.refreshBoard(await ((IWordsProvider)layer).getAllWords(null, null));
+                await reloadBoard(operater, layer);
+            }
+            catch (Exception ex) {
+                ErrorReporter.Report(ex);
+            }
+        }
+
+        // Counterpart of upToHeadBy: puts the word behind every other word of its list.
+        public virtual async void downToTailBy(CrossIMECoreHandler operater) {
+
+            try {
+                ISQLLayer layer = getLayer();
+                List<WordStructure> allList = await ((IWordsProvider)layer).getAllWords(null, null);
+                // As in upToHeadBy, an empty list makes the index throw, which the catch reports.
+                WordStructure last = allList[allList.Count - 1];
+
+                // Already at the tail: storing it again would only lower its frequency each time.
+                ContentStructure lastContent = last as ContentStructure;
+                if (lastContent != null && lastContent.Id == Id) {
+                    return;
+                }
+
+                // Sets the frequency one below the last listed entry, so 3 gives 2.
+                setFrequency(last.getFrequency() - 1);
+                layer.update(this);
+
+                await reloadBoard(operater, layer);
             }
             catch (Exception ex) {
                 ErrorReporter.Report(ex);
